There is no way to ask for a single active PK vendor. Getting a vendor's data access object by ID, when it is not cached yet, fetches every active vendor that has a client database and then searches that list for one match. Code that needs just one vendor's record has to do the same. Please make it possible to look up one active vendor by its ID, with the same choice of whether a client database is required, reading only that vendor from the server. Getting a data access object by ID should use this, and should still return null when no such vendor exists.

The by-ID form of GetPKVendorDataAccess does more work than its question needs. On a cache miss it calls GetActivePKVendors with OnlyUsingClientDB true, walks the whole result and compares each ID with vendorID until one matches. The caller has named exactly one vendor, yet the server sends all that qualify and the client throws the rest away.

The cause sits one level lower, in the private static GetPKVendors that builds the SQL. It can narrow by the two Include flags and nothing else, so nothing above it can ask for one row. The public side has the same gap: whoever holds an ID and wants the vendor record must fetch a list and search it. The by-ID method is known to be called elsewhere in this class with a PKVendorID taken from a record, so a lookup by ID is a normal request here and deserves a direct route.

I want the narrowing to happen in the query, so the static method gains a last parameter, int? VendorID, with null as its default. Null means no restriction, which leaves callers that pass only the connection and the three flags with the rows they get now. Putting it last with a default means those calls need no change, and since the method is private, no other class can depend on its exact shape.

The alternative is a second method with its own SELECT for one vendor. I decide against it, because the column order, the conversions and the rule for an empty database name would then live in two places and could drift apart. A filter that joins the existing WHERE text keeps one query and one mapping. Keeping the search in the client and merely wrapping it in a friendlier method would give the convenience, but it would still read every vendor.

The WHERE clause is currently built only when at least one Include flag is false. That test has to let the vendor ID in as well; otherwise a call with both flags true and an ID of 7 would skip the block and return the entire table. With the extra check, that call produces just "WHERE ID = @VendorID", because whereStmt is still empty when the ID condition is reached and no " AND " goes in front of it. With the flags false, the condition is appended after the others.

The value itself goes in as a parameter and the SQL text carries only the placeholder. The parameter is added under the same HasValue check that writes the placeholder, so the two always appear together: there is never an @VendorID in the text without a value, nor a value without a use. When VendorID is null, both the text and the parameter list are what they are today.

On top of that I add a public method, FindActivePKVendor, taking the ID and OnlyUsingClientDB. It passes false for inactive vendors, the negated flag for vendors without a database, and false for the sentinel, so a real database name survives. That last point matters because the result goes on to the overload that takes a vendor, which probably uses the name to reach the right database. The method returns the vendor, or null if no row comes back. It runs through m_oRetry.ExecuteWithRetry, and as it is not an override, only code holding the concrete type can call it.

Take three active vendors with client databases, IDs 3, 7 and 12, and a first request for 7. Today all three rows are fetched, the loop passes over 3, matches 7 and hands that vendor on. Afterwards the query ends with the status condition, the database name condition and "ID = @VendorID" bound to 7, one row comes back, and that same vendor is handed on. For ID 99, today three rows are read and none matches, so the method falls through to null; afterwards no row is read, FindActivePKVendor gives null, and the method again falls through to null.

The cache behaviour is not affected. A miss still leads to the overload that takes a vendor, and the comment there about two threads missing together still holds: both may run the query, and that overload checks again under the lock. Null also keeps its two meanings, an unknown ID and a vendor that is inactive or has no database name, since both conditions still apply to the single row.

One difference can be noticed. Because only the requested row is read, bad data in some other vendor's row, for instance a NULL backend name that the mapping cannot cast, no longer makes this lookup fail. I count that as an improvement, as the request never concerned that row. I assume ID is unique in PKVendors; should it not be, FindActivePKVendor takes the first row, just as the present loop stops at its first match. That uniqueness still has to be checked against the schema.

Some comments would become false and need to follow. The one above the WHERE test says that both flags being true returns every row, which now also requires that no vendor ID is given. The worked example of the finished query holds only without an ID, so it should say so. The summary of the by-ID method speaks of reloading active vendors, while it will look up just one, and the static method's summary should explain the new parameter.

A test should run against a small PKVendors table holding an active vendor with a database, an active one without, and an inactive one. The first should be found with either value of OnlyUsingClientDB; the second only with false, and then with RemoteDatabaseName unset; the third never. An unknown ID should give null from both the new lookup and the by-ID data access method. It is also worth pinning that the public GetPKVendors with both Include flags true still returns all three, since that is the call a careless change to the WHERE test would disturb.

@@ -632,21 +632,24 @@
         /// <summary>
         /// Reads PK vendors with dynamic SQL straight from table PKVendors on the given connection.
         /// The two Include flags add WHERE conditions, and UseSentinelDatabaseName replaces real
-        /// database names with a marker string.
+        /// database names with a marker string. A VendorID restricts the result to that one
+        /// vendor, in addition to the Include flags; null means no restriction by ID.
         /// </summary>
         private static WeltaRia.WebCommon.PKVendorList GetPKVendors(SqlConnection CenterpointConnection,
                                                                             Boolean IncludeInactiveVendors,
                                                                             Boolean IncludeVendorsWithoutClientDB,
-                                                                            Boolean UseSentinelDatabaseName)
+                                                                            Boolean UseSentinelDatabaseName,
+                                                                            int? VendorID = null)
         {
             WeltaRia.WebCommon.PKVendorList list = new WeltaRia.WebCommon.PKVendorList();
             // String.Format has no arguments here, so it returns the text unchanged; the trailing
             // space separates it from the WHERE clause added below.
             String query = String.Format("SELECT ID,BackendName,VendorStatus,DatabaseName FROM PKVendors ");
 
-            // A WHERE clause is built only when at least one include flag is false. When both are
-            // true, every row of PKVendors is returned.
-            if (!IncludeInactiveVendors || !IncludeVendorsWithoutClientDB)
+            // A WHERE clause is built only when at least one include flag is false or a vendor ID
+            // is given. When both flags are true and VendorID is null, every row of PKVendors is
+            // returned.
+            if (!IncludeInactiveVendors || !IncludeVendorsWithoutClientDB || VendorID.HasValue)
             {
                 String whereStmt = String.Empty;
                 if (!IncludeInactiveVendors)
@@ -656,7 +659,7 @@
                 if (!IncludeVendorsWithoutClientDB)
                 {
                     // " AND " is added only when the status condition already exists. For example,
-                    // with both flags false the query ends "WHERE VendorStatus = 1 AND
+                    // with both flags false and no vendor ID the query ends "WHERE VendorStatus = 1 AND
                     // (DatabaseName IS NOT NULL AND LEN(DatabaseName) > 0)"; with only
                     // IncludeInactiveVendors true it ends "WHERE (DatabaseName IS NOT NULL AND
                     // LEN(DatabaseName) > 0)".
@@ -665,11 +668,23 @@
                     whereStmt += "(DatabaseName IS NOT NULL AND LEN(DatabaseName) > 0)";
                 }
 
+                if (VendorID.HasValue)
+                {
+                    // Only the placeholder goes into the text; the value is bound to the command
+                    // below under the same check.
+                    if (!String.IsNullOrEmpty(whereStmt))
+                        whereStmt += " AND ";
+                    whereStmt += "ID = @VendorID";
+                }
+
                 query += " WHERE " + whereStmt;
             }
 
             using (SqlCommand cmd = new SqlCommand(query, CenterpointConnection))
             {
+                if (VendorID.HasValue)
+                    cmd.Parameters.AddWithValue("@VendorID", VendorID.Value);
+
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -784,8 +799,36 @@
         }
 
         /// <summary>
-        /// Finds a vendor's data access object by ID alone. On a cache miss it reloads active
-        /// vendors that have a database, and it returns null when no such vendor has that ID.
+        /// Looks up one active vendor by ID and returns null when no active vendor has that ID.
+        /// With OnlyUsingClientDB true, a vendor without a database name also gives null; with
+        /// false, it is returned with RemoteDatabaseName unset. It is not an override, so it is
+        /// reachable only through this concrete type.
+        /// </summary>
+        public WeltaRia.WebCommon.PKVendor FindActivePKVendor(int VendorID, Boolean OnlyUsingClientDB)
+        {
+            return m_oRetry.ExecuteWithRetry<WeltaRia.WebCommon.PKVendor>(conn =>
+            {
+                // UseSentinelDatabaseName is false, so RemoteDatabaseName holds the real name
+                // needed by GetPKVendorDataAccess.
+                WeltaRia.WebCommon.PKVendorList vendors = GetPKVendors(conn,
+                                                                       false,
+                                                                       !OnlyUsingClientDB,
+                                                                       false,
+                                                                       VendorID);
+
+                // The ID filter leaves at most one vendor, so the first one is the answer.
+                foreach (WeltaRia.WebCommon.PKVendor vendor in vendors)
+                {
+                    return vendor;
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Finds a vendor's data access object by ID alone. On a cache miss it looks up that one
+        /// vendor, and it returns null when no active vendor with a database has that ID.
         /// </summary>
         public ZALDETIA.IDataAccess.IDataAccess GetPKVendorDataAccess(int vendorID)
         {
@@ -806,13 +849,10 @@
                 // Two threads that miss at the same time both run this query. The overload called
                 // below checks the cache again under the lock, so only one object is created and
                 // the other thread gets that same object.
-                var vendors = this.GetActivePKVendors(OnlyUsingClientDB: true);
-                foreach (var PKVendorResult in vendors)
-                {
-                    if (PKVendorResult.ID == vendorID)
-                    {
-                        return GetPKVendorDataAccess(PKVendorResult);
-                    }
+                var activeVendor = this.FindActivePKVendor(vendorID, OnlyUsingClientDB: true);
+                if (activeVendor != null)
+                {
+                    return GetPKVendorDataAccess(activeVendor);
                 }
 
                 // Null covers both an unknown ID and a vendor that is inactive or has no database
